The effect attacher can only get effects from its serialized entries or by copying them from another attacher with CombineData. Code that wants to put a single effect on a character at runtime, swap the effect shown under a key (for example a buff that changes level), or move a key's effects to a different bone has no way to do so. Today the workaround is a throwaway attacher plus CleanData and CombineData. The attacher should support adding one effect by id, changing the effect id of a key, and re-parenting a key's effects. Effects still loading must also end up correct.

Today an entry in m_Data comes from one of two places. Either it is serialized on the prefab, or CombineData builds it from another attacher's entries. CombineData always calls CleanData(key) first and then copies every matching entry whose parent maps onto this object from the source. So adding one effect to a key means building a second attacher that holds exactly that entry. Changing the effect under a key means throwing the whole key away and rebuilding it. Moving a key to another transform works the same way, because parent is internal and is only read when a load arrives or when CombineData copies an entry.

The load callback in refreshData already compares data.effectId with the captured effIdHolder and recycles the result when they differ. Nothing in the class ever changes effectId after an entry exists, so that branch can only matter for a hypothetical caller. This tells me what the asynchronous side of an id swap should look like. Changing the id in place, and letting refreshData start a fresh load, is safe against late callbacks without any new bookkeeping.

I plan three public operations. The first adds one entry under a key with an effect id, an optional parent and an initial visibility. The second gives every entry under a key a new effect id and reloads them. The third moves every entry under a key to a new parent. Keys match with string.Equals, as SetVisible and CleanData already do, so a null key matches entries whose key is null. Public methods other than getEditorObject are PascalCase and private ones lowerCamel like refreshData, so the shared placement step becomes a private attachObject.

That placement step appears twice today. The load callback defaults a null parent to transform, reparents, zeroes the local pose and copies the layer down the hierarchy. The transfer branch of CombineData does the same four pose lines and the layer copy for newD. Re-parenting a loaded object needs exactly the same work. Rather than a third copy, I move it into attachObject(Data). It sets parent to transform when it is null, then reparents, resets the pose and copies the layer. The callback calls it and then still does SetActive(data.visible). The transfer branch calls it as well. There newD.parent is never null, because it is set to newParentTrans or transform just above, so the null default changes nothing on that path, and the transfer path still does not call SetActive.

Adding an entry builds a Data with the key, id, parent and visible flag. Its dirty flag is already true by default. I append it to a copy of m_Data and call refreshData, which loads only dirty entries. An attacher created with AddComponent at runtime probably never has m_Data deserialized, so the method starts from an empty list when m_Data is null. A null parent is left null on purpose. The existing rule that a null parent becomes this transform when the effect arrives then applies unchanged.

Take an attacher whose m_Data holds two loaded entries. A call that adds key "buff", id 12, no parent and visible false leaves m_Data with three entries. refreshData skips the first two because they are not dirty, and it starts a GetEffect for 12. When the object arrives, attachObject parents it under this transform, and SetActive(false) hides it. Today the same result needs a second attacher holding that one entry, followed by CombineData("buff", other, true, false).

Changing the id walks m_Data. It skips entries whose key differs and entries that already use the requested id, so asking for the current id is a no-op rather than a reload. Each matching entry gets the new id and dirty = true, and refreshData runs once at the end if anything changed. refreshData already recycles data.obj for a dirty entry before it requests the new one, so the old instance goes back to the pool without extra code.

Take an entry "buff" with id 5 whose load is still pending. After a change to id 7, the entry is marked dirty, and refreshData clears the flag and requests effect 7. When the load for 5 finishes, its callback sees data.effectId 7, which differs from effIdHolder 5, and it recycles the object. The load for 7 then attaches normally.

A less obvious case is changing 5 to 7 and straight back to 5 while the first load of 5 is still pending. Both loads for 5 now pass the id check. Whichever arrives first attaches. The second finds data.obj set, recycles it and replaces it, as the existing comment in the callback describes. No object leaks, and the entry ends with exactly one instance.

Changing to an id of zero or below marks the entry dirty. refreshData then recycles the loaded object and, because effectId is not above zero, requests nothing. The entry remains with no object. Any pending load for the old id fails the id check and is recycled. I keep the entry rather than deleting it. A later change of id can bring the effect back, and its visible flag and parent survive. CleanData already covers real removal.

For re-parenting, I considered forcing a reload by marking the entries dirty, since the callback already places objects. That would drop a perfectly good loaded object and play the effect from its start again. Instead, matching entries simply get the new parent stored, and entries with a loaded obj are placed through attachObject right away. Entries still loading need no extra work, because their callback reads data.parent when the object arrives. Passing null means this object, the same as at load time. Visibility is untouched, because reparenting does not change activeSelf.

Both the id change and the re-parent return early when m_Data is null, so they behave like SetVisible on an attacher with no entries, except that they do not throw. The add path can run before Start. In that case refreshData loads the serialized dirty entries too, and Start's own refreshData then finds nothing dirty, so nothing loads twice.

I also need to correct comments that would become false. The class header should mention the runtime operations. The doc on key lists which methods act on a key. The doc on effectId should say that changing it reloads the entry. The doc on parent should say it can change after loading. The doc on dirty says it is set again only on removal, and it now is also set on an id change. CombineData, CleanData, SetVisible and SetAllVisible keep their signatures and behaviour. The existing Lua calls and the test's hero.CleanData("buff") are unaffected, and exposing the new methods to Lua is probably a separate step in the binding class.

Tests should pin down four things. First, an added entry with visible false arrives parented under the attacher and inactive. Second, an id change while a load is pending recycles the late result and attaches only the new id. Third, changing to the current id starts no load. Fourth, re-parenting a loaded effect moves it with a zero local pose and the new parent's layer, while its active state stays the same.

@@ -6,6 +6,8 @@
  * current before attaching anything. CombineData copies or moves entries from another attacher
  * under one key, CleanData removes entries and returns their objects to the pool, and the
  * visibility setters toggle loaded objects and store the flag for objects still loading.
+ * AddEffect, SetEffect and SetParent add a single entry, swap the effect id of a key or move the
+ * effects of a key at runtime, without going through another attacher.
  */
 using System;
 using UnityEngine;
@@ -20,20 +22,22 @@
         public class Data
         {
             /// <summary>
-            /// Groups entries so that CleanData, CombineData and SetVisible act on them together.
+            /// Groups entries so that CleanData, CombineData, SetVisible, SetEffect and SetParent
+            /// act on them together.
             /// </summary>
             [SerializeField]
             internal string key;
 
             /// <summary>
-            /// Zero or below means the entry loads no effect.
+            /// Zero or below means the entry loads no effect. SetEffect changes it and reloads the
+            /// entry; a load still in flight for the old id is thrown away.
             /// </summary>
             [SerializeField]
             internal int effectId;
 
             /// <summary>
             /// Where the effect is placed; if null, it becomes this transform when the effect
-            /// arrives.
+            /// arrives. SetParent changes it and moves an effect that is already loaded.
             /// </summary>
             [SerializeField]
             internal Transform parent;
@@ -52,7 +56,8 @@
 
             /// <summary>
             /// True until refreshData starts a load, and set again when the entry is removed so
-            /// that a pending load is thrown away.
+            /// that a pending load is thrown away, or when SetEffect changes its id so that
+            /// refreshData loads it again.
             /// </summary>
             internal bool dirty = true;
         }
@@ -144,29 +149,58 @@
                             if (eff != null)
                             {
                                 data.obj = eff;
-                                if (data.parent == null)
-                                {
-                                    data.parent = transform;
-                                }
-                                Transform effTrans = data.obj.transform;
-                                // Resets the local pose so the effect sits on the parent's origin,
-                                // with its orientation and unit scale.
-                                effTrans.parent = data.parent;
-                                effTrans.localPosition = Vector3.zero;
-                                effTrans.localRotation = Quaternion.identity;
-                                effTrans.localScale = Vector3.one;
-                                // The layer is copied down the whole hierarchy so cameras and
-                                // culling masks treat the effect like its parent.
-                                if (data.obj.layer != data.parent.gameObject.layer)
-                                {
-                                    Tools.setLayerRecursively(data.obj, data.parent.gameObject.layer);
-                                }
+                                attachObject(data);
                                 data.obj.SetActive(data.visible);
                             }
                         }, m_ForceShow, m_FreeLoad);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the entry's loaded object under its parent, which becomes this transform when it
+        /// is null, and leaves the object's active state alone.
+        /// </summary>
+        private void attachObject(Data data)
+        {
+            if (data.parent == null)
+            {
+                data.parent = transform;
+            }
+            Transform effTrans = data.obj.transform;
+            // Resets the local pose so the effect sits on the parent's origin, with its
+            // orientation and unit scale.
+            effTrans.parent = data.parent;
+            effTrans.localPosition = Vector3.zero;
+            effTrans.localRotation = Quaternion.identity;
+            effTrans.localScale = Vector3.one;
+            // The layer is copied down the whole hierarchy so cameras and culling masks treat the
+            // effect like its parent.
+            if (data.obj.layer != data.parent.gameObject.layer)
+            {
+                Tools.setLayerRecursively(data.obj, data.parent.gameObject.layer);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry under key and starts loading it at once. A null parent places the effect
+        /// on this object when it arrives; an id of zero or below adds an entry that loads nothing.
+        /// </summary>
+        public void AddEffect(string key, int effectId, Transform parent = null, bool visible = true)
+        {
+            Data newD = new Data();
+            newD.key = key;
+            newD.effectId = effectId;
+            newD.parent = parent;
+            newD.visible = visible;
+
+            // An attacher added at runtime may have no array yet.
+            List<Data> addlist = m_Data != null ? new List<Data>(m_Data) : new List<Data>();
+            addlist.Add(newD);
+            m_Data = addlist.ToArray();
+            // The new entry is dirty, so refreshData loads it and skips the loaded ones.
+            refreshData();
         }
 
         public void CombineData(string key, EffectAttacher dataSource, bool filterSource, bool transfer)
@@ -229,15 +263,7 @@
                         newD.obj = d.obj;
                         d.obj = null;
                         newD.dirty = false;
-                        Transform effTrans = newD.obj.transform;
-                        effTrans.parent = newD.parent;
-                        effTrans.localPosition = Vector3.zero;
-                        effTrans.localRotation = Quaternion.identity;
-                        effTrans.localScale = Vector3.one;
-                        if (newD.obj.layer != newD.parent.gameObject.layer)
-                        {
-                            Tools.setLayerRecursively(newD.obj, newD.parent.gameObject.layer);
-                        }
+                        attachObject(newD);
                     }
                     else
                     {
@@ -312,6 +338,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives every entry under key a new effect id and reloads it; an id of zero or below
+        /// leaves the entries without an object. Entries that already use the id are left alone.
+        /// </summary>
+        public void SetEffect(string key, int effectId)
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            bool dirty = false;
+            for (int i = 0; i != m_Data.Length; ++i)
+            {
+                Data data = m_Data[i];
+                if (!string.Equals(data.key, key) || data.effectId == effectId)
+                {
+                    continue;
+                }
+                // A load still in flight for the old id sees the changed id and recycles its
+                // result; a loaded object is returned to the pool by refreshData.
+                data.effectId = effectId;
+                data.dirty = true;
+                dirty = true;
+            }
+            if (dirty)
+            {
+                refreshData();
+            }
+        }
+
+        /// <summary>
+        /// Moves every entry under key to parent, null meaning this object. Loaded effects are
+        /// reattached at once; effects still loading arrive under the new parent.
+        /// </summary>
+        public void SetParent(string key, Transform parent)
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            for (int i = 0; i != m_Data.Length; ++i)
+            {
+                Data data = m_Data[i];
+                if (!string.Equals(data.key, key))
+                {
+                    continue;
+                }
+                data.parent = parent;
+                if (data.obj != null)
+                {
+                    attachObject(data);
+                }
+            }
+        }
+
         public void SetVisible(string key, bool visible)
         {
             for (int i = 0; i != m_Data.Length; ++i)
